When someone saves price changes from the order-versus-invoice grid, a negative price or a zero cost blocks the whole batch with a message that does not say which item is at fault. A blank price is not explained at all. Maximum prices below the sale price are also raised silently before the confirmation, so answering No still leaves them altered.

The refusal should name every offending item and price at once, blanks included; long lists may be shortened with a count. The confirmation should show which maximums will rise, and none should change unless the save goes ahead.

The save handler checks the flagged rows in two passes. The first asks whether any row has a negative PrecoFabrica, PrecoVenda or PrecoPromocao, the second whether any PrecoCusto is zero or below. Each pass only counts the matches, shows a fixed sentence and returns. The code knows exactly which rows failed, because it has just filtered them, and then throws that knowledge away.

For a large selection that is a poor answer. With forty changed rows and one sale price typed as -5, the user learns only that there are negative prices somewhere. Because the cost check runs after the negative check has returned, a batch with both faults also takes two rounds: fix the negative, save again, and only then hear about the zero cost. One pass that collects everything removes both annoyances.

Blank values are worse. Both checks call Convert.ToDouble directly on the column, and the comparison for the maximum calls Convert.ToDecimal. On DBNull these throw an InvalidCastException, so a row with an empty cost never reaches the message about cost. The exception is probably caught further down with a general failure message, which points the user away from an empty cell. I want a blank to be treated as one more reason to refuse the item.

The maximum price has a different problem. Wherever PrecoVenda is above PrecoMaximo, the present lines write 120% of the sale price into the row, and the confirmation question comes only afterwards. The question mentions the number of items and nothing about the maximum. Someone who answers No therefore keeps altered values in the grid without having been told, and someone who answers Yes agrees to a change that was never announced.

I treat these as one piece of work, since they are all about what the user is told between pressing save and the write. The sequence becomes: gather every invalid price and refuse with a list, or else work out the maximums that need raising, show them in the question, and apply them only when the write is about to start. The rules themselves do not move, only the reporting and the moment at which the rows are touched.

For the checks I put the per-row work in ListarPrecosInvalidos, which returns one text per bad row, and VerificarPreco, which judges one column. The zero rule differs by column, so it is a parameter: factory, sale and promotional prices accept zero, cost does not. I keep Convert.ToDouble and the same comparisons, so a batch with all its values filled in is accepted or refused exactly as now.

PrecoMaximo needs a small check of its own. Nothing today says a negative or zero maximum is wrong, and I do not want to invent such a rule. A blank maximum does stop the batch today, through the exception in the comparison, so I report it as having no value. That keeps the set of refused batches the same and also guarantees that the later Convert.ToDecimal calls never meet DBNull.

To identify a row I use CodProduto and ChaveNFE together. The product code alone is not enough, because the same product can appear on several invoices and the user has to find the right line. The code that builds the modified-invoice entries after the write works from the product code and invoice key too, so these columns are already relied on for the same rows. A description would read better, but I would have to guess at its column name.

For the maximums I considered applying them early and putting the old values back on a No. That needs restoring code on every way out, and it is easy to miss one. Computing first and writing later is simpler: ajustesMaximo holds each row with its new value, the question prints the current and the new figure, and the loop just before GravarAlteracaoPrecosMargens assigns those same stored values. What the user confirms is then literally what gets written, with no second calculation.

Take a row with PrecoVenda 10.00 and PrecoMaximo 9.50, all other prices valid. Under the present lines the row already holds 12.00 when the question appears, and a No leaves it at 12.00. Under the new lines the question says that the maximum goes from 9.50 to 12.00, the row still holds 9.50 while the question is open, and a No leaves it there. With both prices at 10.00 there is no adjustment in either version, because the comparison is strictly greater.

Now take two rows, one with PrecoVenda -5 and a good cost, the other with PrecoCusto 0 and no negative price. Today the user sees only the sentence about negative values. With the new check a single message has two lines, the first naming the item with its negative sale price and the figure, the second naming the item with its zero cost. If the second row's cost were blank instead, its line would say that the cost has no value, and no exception would be raised.

A message box cannot grow without limit, so both lists go through MontarListaMensagem, which prints ten items and then says how many more there are. Ten is a judgement about what a person reads in one go, kept in a constant so it is easy to adjust. Twelve bad rows give ten lines and a closing line counting two more. The same helper serves the refusal and the question, so they read alike.

Placing the assignment directly before the write also means that anything between the confirmation and that point that gives up early leaves the rows untouched. One case I accept: if the write itself throws, the rows keep the raised maximum. By then the user has agreed to it, and I cannot tell from here how much has been stored, so putting old values back could make the grid disagree with the database. When no maximum needs raising, the question keeps its present wording exactly.

Tests already construct this form without arguments, and the constructor is not involved here. What is worth pinning down is the list of invalid prices: zero accepted for sale and refused for cost, a negative reported with its figure, a blank reported instead of throwing, one line per row even with several faults, and an empty list for a clean batch. The shortening deserves a case at exactly ten items and one at eleven. For the maximum, the check that matters is that a No leaves PrecoMaximo at its earlier value.

@@ -4,7 +4,9 @@
  * combo. The layout handler switches the grid between a stored default layout, a built-in layout
  * grouped by company, month and name, and saved layouts looked up by description. The period
  * button loads rows between the two dates. The save handler collects the selected rows flagged as
- * changed, checks their prices and the user's zone permission, writes them and records which
+ * changed, refuses the batch with a list of the items whose prices are invalid, asks for
+ * confirmation showing the maximum prices that will be raised, checks the user's zone permission,
+ * writes the rows and records which
  * products and invoice keys were modified.
  */
 using DevExpress.XtraEditors;
@@ -63,6 +65,10 @@
         /// </summary>
         private readonly int _controlaAlteracao;
         /// <summary>
+        /// How many items a save message lists one by one. Any further items are only counted.
+        /// </summary>
+        private const int MaxItensNaMensagem = 10;
+        /// <summary>
         /// Compared with the saving user's zone. When it is null, only users whose zone is -1 pass
         /// the check.
         /// </summary>
@@ -437,32 +443,32 @@
                     return;
                 }
 
-                // One negative factory, sale or promotional price blocks the whole batch. Zero is
-                // allowed for these three.
-                if (lstItensAlterar.Where(l => Convert.ToDouble(l["PrecoFabrica"]) < 0 || Convert.ToDouble(l["PrecoVenda"]) < 0 || Convert.ToDouble(l["PrecoPromocao"]) < 0).ToList().Count > 0)
-                {
-                    Mbox.Show("Há preços que estão com valor Negativo!!!");
+                // One invalid price blocks the whole batch. All of them are gathered first, so a
+                // single message names every item to correct.
+                var precosInvalidos = ListarPrecosInvalidos(lstItensAlterar);
+                if (precosInvalidos.Count > 0)
+                {
+                    Mbox.Show("Nenhuma alteração foi gravada. Corrija os preços dos itens abaixo:" + Environment.NewLine + MontarListaMensagem(precosInvalidos));
                     return;
                 }
 
-                // Cost must be strictly positive. A zero cost blocks the batch just like a
-                // negative one.
-                if (lstItensAlterar.Where(l => Convert.ToDouble(l["PrecoCusto"]) <= 0).ToList().Count > 0)
-                {
-                    Mbox.Show("Preço de Custo está com valor zerado!!!");
-                    return;
-                }
-
-                // Raises the maximum price to 120% of the sale price, rounded to 2 places,
-                // wherever the sale price is above it. For example, a sale price of 10.00 with a
-                // maximum of 9.50 gets a new maximum of 12.00. This runs before the confirmation,
-                // so the rows keep the new maximum even if the user answers No.
-                lstItensAlterar.Where(l => Convert.ToDecimal(l["PrecoVenda"]) > Convert.ToDecimal(l["PrecoMaximo"])).ToList().ForEach(l =>
-                {
-                    l["PrecoMaximo"] = (Convert.ToDecimal(l["PrecoVenda"]) * 1.20m).RoundDecimal(2);
-                });
-
-                if (Mbox.Show("Confirma a alteração de preço desse(s) " + lstItensAlterar.Count + " itens?", MboxBtn.YesNo, MboxImg.Question) == DialogResult.Yes)
+                // Wherever the sale price is above the maximum, the new maximum is 120% of the
+                // sale price, rounded to 2 places. For example, a sale price of 10.00 with a
+                // maximum of 9.50 gets 12.00. The rows are not touched here, only right before the
+                // write, so answering No leaves them as they were.
+                var ajustesMaximo = lstItensAlterar
+                    .Where(l => Convert.ToDecimal(l["PrecoVenda"]) > Convert.ToDecimal(l["PrecoMaximo"]))
+                    .Select(l => new { Linha = l, NovoMaximo = (Convert.ToDecimal(l["PrecoVenda"]) * 1.20m).RoundDecimal(2) })
+                    .ToList();
+
+                var confirmacao = "Confirma a alteração de preço desse(s) " + lstItensAlterar.Count + " itens?";
+                if (ajustesMaximo.Count > 0)
+                {
+                    var ajustes = ajustesMaximo.Select(a => DescreverItem(a.Linha) + ": de " + a.Linha["PrecoMaximo"] + " para " + a.NovoMaximo).ToList();
+                    confirmacao += Environment.NewLine + Environment.NewLine + "O Preço Máximo está abaixo do Preço de Venda e será elevado em:" + Environment.NewLine + MontarListaMensagem(ajustes);
+                }
+
+                if (Mbox.Show(confirmacao, MboxBtn.YesNo, MboxImg.Question) == DialogResult.Yes)
                 {
                     Usuario usuarioAlteracao = new Usuario();
 
@@ -492,6 +498,10 @@
                     // Cleared again right before the write, so the global store number is 0 while
                     // the prices are saved. The store to act on goes in LojaAtiva instead.
                     EvveTia.Classes.Geral.Geral.NumeroLoja = 0;
+
+                    // Applies exactly the maximum prices shown in the confirmation.
+                    foreach (var ajuste in ajustesMaximo)
+                        ajuste.Linha["PrecoMaximo"] = ajuste.NovoMaximo;
 
                     ProdPreco.GravarAlteracaoPrecosMargens(lstItensAlterar, new List<ProdPreco>(), Soldaren.Geral.Controle.LoginAtual, 0, true, LojaAtiva);
 
@@ -547,6 +557,57 @@
                 EvveTia.Classes.Geral.Geral.NumeroLoja = LojaAtiva;
             }
         }
+
+        /// <summary>
+        /// Returns one text per row that has at least one price blocking the save. An empty list
+        /// means the batch can go on.
+        /// </summary>
+        private static List<string> ListarPrecosInvalidos(List<DataRowView> linhas)
+        {
+            var invalidos = new List<string>();
+            foreach (var linha in linhas)
+            {
+                var problemas = new List<string>();
+                // Zero is allowed for the first three. Cost must be strictly positive.
+                VerificarPreco(linha, "PrecoFabrica", "Preço de Fábrica", true, problemas);
+                VerificarPreco(linha, "PrecoVenda", "Preço de Venda", true, problemas);
+                VerificarPreco(linha, "PrecoPromocao", "Preço de Promoção", true, problemas);
+                VerificarPreco(linha, "PrecoCusto", "Preço de Custo", false, problemas);
+                // The maximum only has to be filled in, so it can be compared with the sale price.
+                if (linha["PrecoMaximo"] == DBNull.Value)
+                    problemas.Add("Preço Máximo sem valor");
+
+                if (problemas.Count > 0)
+                    invalidos.Add(DescreverItem(linha) + ": " + string.Join("; ", problemas));
+            }
+            return invalidos;
+        }
+        private static void VerificarPreco(DataRowView linha, string coluna, string rotulo, bool permiteZero, List<string> problemas)
+        {
+            if (linha[coluna] == DBNull.Value)
+            {
+                problemas.Add(rotulo + " sem valor");
+                return;
+            }
+
+            var valor = Convert.ToDouble(linha[coluna]);
+            if (valor < 0)
+                problemas.Add(rotulo + " negativo (" + linha[coluna] + ")");
+            else if (valor == 0 && !permiteZero)
+                problemas.Add(rotulo + " zerado");
+        }
+        private static string DescreverItem(DataRowView linha)
+        {
+            // The same product can be on several invoices, so the key is shown as well.
+            return "Produto " + linha["CodProduto"] + " (NFe " + linha["ChaveNFE"] + ")";
+        }
+        private static string MontarListaMensagem(List<string> itens)
+        {
+            var texto = string.Join(Environment.NewLine, itens.Take(MaxItensNaMensagem));
+            if (itens.Count > MaxItensNaMensagem)
+                texto += Environment.NewLine + "... e mais " + (itens.Count - MaxItensNaMensagem) + " item(ns).";
+            return texto;
+        }
         #endregion
     }
 }
